The in-run scene does several one-off jobs inside its per-frame updates: the ready call and start music, settling the goal, handling a miss, and popping the score text. The tests only look one frame after each event, so a regression that redoes this work every frame would go unnoticed. That means sounds replayed every frame, scores and coins added again, miss effects respawned, or the HUD re-animated. The tests should run a few extra frames after each event and confirm the work happened exactly once and the state held steady.

The scene's components do most of their work in per-frame updates. The ready countdown, the goal handling, the miss handling and the HUD refresh all probably follow the same pattern: each frame they check a condition and do something when it holds. If a guard is missing, the expensive part repeats on every frame and nobody notices. The expensive parts here are spawning clones, queuing one-shots and rewriting text. The tests cover each event's first effect well but almost never look at the frames after it. That is exactly where a missing guard would show up.

In the first test the start of the run is checked with Assert.Contains(p.music, p.bgmAudio.oneShots). The ready call is checked with Assert.Equal(p.ready, p.runnerAudio.oneShots[0]). Neither would fail if the ready sound or the music were queued again every frame during or after the countdown. Contains passes for one entry or for a hundred. I want to run five more frames and then use Assert.Single with a predicate on both lists. That is stricter than the existing checks and loosens none of them. The later jump assertions use oneShots.Last() and velocity, so the extra frames before Press("Jump") do not disturb them.

The goal in that same test is handled after one Host.Frame(). It then gives TotalScore 800 and allCoin 7, because gm.Score is still 700 and two coins were collected. The next step resets gm.nowMedal and collides again, so nothing checks whether the goal logic keeps adding to the totals while the runner sits on the line. If it ran every frame, ten frames would push TotalScore far past 800 and queue goalSound again each time. I will run ten frames and assert that goalSound appears once and that (TotalScore, allCoin) is still (800, 7). The second collision and its medal check come afterwards, unchanged.

The miss test is similar. Right after the collision it checks 12 MissEffect clones, the runner at y = 1000, deathSound last, and the counters at (1, 1, 0, 304). Then Host.Run(2.02f) jumps straight to the reload. A death path that respawned effects or re-counted the miss every frame while waiting would pass all of these. gm.coin is already 0 at that point, but gm.Score stays 300 until the reload. A repeated tally would therefore move TotalScore + allCoin off 304, and a repeated miss would move missCount and hereMissCount off 1. I will add ten frames and check four things: still 12 clones, a single deathSound, the runner still at 1000, and the counters unchanged.

Those extra frames come before Host.Run(2.02f), so the reload happens a little later in absolute terms but still within that run. The reload checks that follow are the old runner destroyed, Score 0 and assist off, and they still hold. The comment that says the reload happens "after 2.02 seconds" needs a small correction, because the wait now starts after those frames.

The HUD check in the screen test already shows the score text at scale 0.5 on the frame the score changes and at scale 1 ten frames later. It also shows that no second Up clone spawns. It does not show that the next frame leaves the text alone. If Score compared the wrong values or rewrote text unconditionally, the pop would restart and the scale would drop back to 0.5. I will add one frame with score, medals and level unchanged and assert four things: text "120" at scale 1, the medal sprites still super, super, star, and the level text still "3". I avoid the medal animator's play flag because I do not know whether it is meant to stay set.

I considered making the long tutorial test cheaper by sampling fewer seconds. That would drop samples the test relies on to prove the exact open windows 17–24, 35–41 and 54–61, so it is out. Caching components or sharing sprites in the scene builder would touch the fixture rather than the game's hot paths, and it is not what this task needs.

Each new check pins one invariant: after the event, further frames leave the recorded sounds, totals, counters, spawned objects and HUD state as they were. All the new calls are Host.Frames, Host.Frame, Host.Objects, Assert.Single with a predicate, and Assert.Equal. These are already used in the file or are standard xUnit, so no new import is needed.

@@ -107,6 +107,12 @@
         Assert.True(gm.Start);
         Assert.Equal("Start", readyText.text);
         Assert.Contains(p.music, p.bgmAudio.oneShots);
+        // The countdown and the start run in per-frame updates, yet each sound plays only once:
+        // more frames add neither a second ready call nor a second start of the music.
+        Host.Frames(5);
+        Assert.Single(p.runnerAudio.oneShots, clip => clip == p.ready);
+        Assert.Single(p.bgmAudio.oneShots, clip => clip == p.music);
+        Assert.Equal("Start", readyText.text);
 
         Host.Press("Jump");
         // Two frames let input be read and then physics apply it; the first jump gives an upward
@@ -141,6 +147,11 @@
         // Worked numbers: TotalScore 100 + Score 700 = 800, allCoin 5 + 2 collected coins = 7, and
         // stage 2 records 2 medals.
         Assert.Equal((2, 800, 7), (gm.medalNumber[2], gm.TotalScore, gm.allCoin));
+        // The goal is settled once: later frames on the line neither replay the goal sound nor
+        // add the score and coins to the totals again.
+        Host.Frames(10);
+        Assert.Single(p.runnerAudio.oneShots, clip => clip == p.goalSound);
+        Assert.Equal((2, 800, 7), (gm.medalNumber[2], gm.TotalScore, gm.allCoin));
         // Reaching the goal again with fewer medals leaves the stored count at 2, so the best
         // result is kept.
         gm.nowMedal = 1;
@@ -194,9 +205,16 @@
         Assert.Equal(12, Host.Objects("MissEffect(Clone)").Length);
         Assert.Equal(1000f, p.runner.transform.position.y);
         Assert.Equal(p.deathSound, p.runnerAudio.oneShots.Last());
+        // The miss is handled once while the reload is pending: later frames spawn no further
+        // effects, play no second death sound, count no further miss and tally nothing again.
+        Host.Frames(10);
+        Assert.Equal(12, Host.Objects("MissEffect(Clone)").Length);
+        Assert.Single(p.runnerAudio.oneShots, clip => clip == p.deathSound);
+        Assert.Equal(1000f, p.runner.transform.position.y);
+        Assert.Equal((1, 1, 0, 304), (gm.missCount, gm.hereMissCount, gm.coin, gm.TotalScore + gm.allCoin));
         GameObject oldRunner = p.runner;
-        // After 2.02 seconds the scene has reloaded: the old runner is destroyed and Score is back
-        // to 0.
+        // After a further 2.02 seconds the scene has reloaded: the old runner is destroyed and
+        // Score is back to 0.
         Host.Run(2.02f);
         Assert.True(oldRunner == null);
         Assert.Equal(0, gm.Score);
@@ -321,6 +339,13 @@
         Assert.Single(Host.Objects("Up(Clone)"));
         Host.Frames(10);
         Assert.Equal(1f, scoreText.transform.localScale.x);
+        Assert.Single(Host.Objects("Up(Clone)"));
+        // With score, medals and level unchanged, the next per-frame HUD update leaves everything
+        // as it is: the score text does not pop again and no sprite or text changes.
+        Host.Frame();
+        Assert.Equal(("120", 1f), (scoreText.text, scoreText.transform.localScale.x));
+        Assert.Equal(new[] { "super", "super", "star" }, medals.Select(m => m.sprite.name));
+        Assert.Equal("3", levelText.text);
         Assert.Single(Host.Objects("Up(Clone)"));
 
         Vector3 before = p.came.transform.position;
